Brightness sampling of ultrasound frames is slow. It reads every sample through Bitmap.GetPixel, one pixel at a time, and the debug column drawing writes through SetPixel the same way. Each call goes through GDI+ and repeats its checks, and a frame analysis reads whole rows and columns on every frame, so this cost lands on the live scan.

Rows and columns should be read, and the debug column drawn, with one bitmap access per run. The stored byte values, the precision differences between the samplers, and the exceptions raised for out-of-range coordinates must stay exactly as they are today.

Today GetVerticalVector, GetAveragedVerticalVector and GetHorizontalVector all run the same loop. For each index below length they call bmp.GetPixel, take Color.GetBrightness, scale it to 0..255 and store the byte. DrawVerticalLine is the mirror image: it calls bmp.SetPixel once per row. The frame analysis calls GetAveragedVerticalVector over the full height at the centre column and GetHorizontalVector over the full width at the centre row. A column of 480 rows therefore costs 480 GetPixel calls, and each one validates the coordinates and crosses into GDI+ on its own. Nothing in the data needs that; the samples are contiguous in a single row or column.

The natural fix is to lock the bitmap once per run with LockBits and read the pixels through the scan pointer. I lock only the pixels the run touches: a rectangle one pixel wide and as tall as the run for a column, or one pixel tall for a row. Locking the whole frame would copy far more than is read. I request PixelFormat.Format32bppArgb so GDI+ converts whatever format the frame has into plain ARGB integers. Color.FromArgb on such an integer gives the same colour GetPixel reports, and GDI+ converts every format to ARGB for GetPixel as well, so the brightness should come out identical. This needs the System.Drawing.Imaging namespace.

Exact equality of the stored bytes matters more than elegance here. FindThresholdPoint compares samples against 1.5 times a mean, so a one-unit change in a byte can move an edge. I therefore do not reimplement the brightness formula. I keep calling Color.GetBrightness on the colour built from the locked pixel. The float arithmetic then stays inside the framework exactly as before.

The three samplers are not quite identical, and I keep the difference. GetVerticalVector and GetHorizontalVector multiply by 255d, in double, and mask with 255. GetAveragedVerticalVector multiplies by 255 in float and casts without a mask. The mask changes nothing, because the product never exceeds 255. The float versus double multiplication, however, can round differently just below an integer and truncate to a different byte. So the shared reader takes a flag that selects which of the two original expressions produces the byte, and each sampler passes the flag matching its old code.

Exceptions need the same care. With length greater than zero and hpoint outside the bitmap, GetVerticalVector throws ArgumentOutOfRangeException from its first GetPixel call and stores nothing. LockBits would instead throw ArgumentException for an out-of-range rectangle, which is a different type and message. So the reader checks the start pixel first. If the start lies outside the bitmap, it calls GetPixel on that pixel and lets the framework throw exactly what it threw before.

The same applies when the run starts inside but runs past the edge. With length 500 on a frame 480 pixels high, the old loop stores rows 0 through 479 and then throws on GetPixel(hpoint, 480). The new reader clamps the locked run to the 480 pixels that exist, stores them, unlocks, and then calls GetPixel(hpoint, 480). Both the partial fill and the exception stay the same.

A length of zero or less never entered the old loop, so it stored nothing and threw nothing. The reader returns at once in that case; it must not call LockBits with an empty rectangle, which would throw.

UnlockBits runs in a finally block, so a failure while reading cannot leave the frame locked for the next frame or for whatever else draws on it. I step through the locked data with data.Stride for a column and 4 bytes for a row, starting from Scan0. That keeps working if GDI+ ever hands back a negative stride, because Scan0 always points at the first row of the locked area.

DrawVerticalLine follows the same pattern but has more cases. SetPixel throws InvalidOperationException on indexed pixel formats. A ReadWrite lock in 32bppArgb would instead succeed and convert the data back on unlock, quietly changing what the method does. For indexed bitmaps, and for any line whose column or start row lies outside the bitmap, I therefore keep the original SetPixel loop. It raises the same exception on its first call. Only in-range, non-indexed lines take the locked path.

On that locked path I lock from pt1.Y down to the smaller of pt2.Y and the height, write color.ToArgb() into each row and unlock. If pt2.Y reaches past the bottom, I then call SetPixel on the first missing row so the old exception still surfaces after the visible part is drawn. When pt2.Y is at or below pt1.Y, nothing is drawn, as the comment already states.

For formats without alpha, or with premultiplied alpha, I rely on GDI+ converting back on unlock the same way SetPixel converts a colour. That is probably equivalent, and a test should confirm it. I also assume no Graphics object is open on the bitmap passed to DrawVerticalLine. The overlay Graphics comes from InitializeAutoBladderVolume and probably belongs to a display surface rather than the frame, but that still has to be checked.

I considered a broader alternative: lock the frame once per analysis and let every sampler read from that cached lock. That would mean a begin/end protocol the frame analysis does not follow today. It would also change how those callers must use this class, while the per-run lock already removes the per-pixel cost. The sampler signatures stay as they are, so every existing call compiles and receives the same bytes.

The comments have to follow the new code. The file header mentions the sampling, so I note that each run locks the bitmap once. The sampler summaries describe how they read now, and the GetAveragedVerticalVector summary states that it scales in float, which is the real difference from GetVerticalVector. The DrawVerticalLine summary gains a sentence on its locked path and its fallback.

A test should build 24bpp, 32bpp ARGB and 8bpp indexed bitmaps with varied colours. It should compare every sampler against a reference loop over GetPixel with the same expression, byte for byte, over full columns and rows. It should check that a length past the edge fills the in-range samples and then throws ArgumentOutOfRangeException, that an out-of-range hpoint or vect_num throws the same, and that length zero touches nothing. For DrawVerticalLine it should pin the pixels drawn against a SetPixel reference, the no-op when pt2.Y is at or below pt1.Y, and InvalidOperationException on an indexed bitmap.

@@ -1,6 +1,7 @@
 /*
  * Supports automatic bladder volume measurement on ultrasound frames. It samples pixel brightness
- * along bitmap rows and columns into byte vectors, locates edges by threshold or peak search, and
+ * along bitmap rows and columns into byte vectors, locking the bitmap once for each run of pixels
+ * rather than reading them one at a time, locates edges by threshold or peak search, and
  * grades how consistent two widths are. It also picks a representative volume from a stored list
  * and draws guide lines on an overlay. InitializeAutoBladderVolume must run before the other
  * members, because it stores the overlay Graphics and creates the unmanaged buffers, lists and
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 
 internal partial class AutoBladderVol : IDisposable
 {
@@ -109,12 +111,106 @@
     }
     /// <summary>
     /// Sets pixels in column pt1.X from pt1.Y up to but not including pt2.Y; nothing is drawn when
-    /// pt2.Y &lt;= pt1.Y.
-    /// </summary>
-    private void DrawVerticalLine(Bitmap bmp, Point pt1, Point pt2, Color color)
-    {
-        for (int index = pt1.Y; index < pt2.Y; index++)
-            bmp.SetPixel(pt1.X, index, color);
+    /// pt2.Y &lt;= pt1.Y. The in-range part of the column is written through a single bitmap lock;
+    /// indexed bitmaps and lines starting outside the bitmap go through SetPixel, so they fail the
+    /// same way as before, and a line running past the bottom edge fails on its first missing row.
+    /// </summary>
+    private unsafe void DrawVerticalLine(Bitmap bmp, Point pt1, Point pt2, Color color)
+    {
+        int start = pt1.Y;
+        int end = pt2.Y;
+        if (end <= start)
+        {
+            GC.KeepAlive(this);
+            return;
+        }
+        if (((bmp.PixelFormat & PixelFormat.Indexed) != 0) || (pt1.X < 0) || (pt1.X >= bmp.Width)
+            || (start < 0) || (start >= bmp.Height))
+        {
+            for (int index = start; index < end; index++)
+                bmp.SetPixel(pt1.X, index, color);
+            GC.KeepAlive(this);
+            return;
+        }
+        int inside = Math.Min(end, bmp.Height) - start;
+        BitmapData data = bmp.LockBits(new Rectangle(pt1.X, start, 1, inside), ImageLockMode.ReadWrite,
+            PixelFormat.Format32bppArgb);
+        try
+        {
+            byte* row = (byte*)data.Scan0;
+            int argb = color.ToArgb();
+            for (int index = 0; index < inside; index++)
+                *(int*)(row + (index * data.Stride)) = argb;
+        }
+        finally
+        {
+            bmp.UnlockBits(data);
+        }
+        if ((start + inside) < end)
+            bmp.SetPixel(pt1.X, start + inside, color);
+        GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Scales a pixel's HSL brightness (0..1) to 0..255 with the exact expression each sampler has
+    /// always used: float multiplication without a mask when singlePrecision is true, otherwise
+    /// double multiplication masked to a byte.
+    /// </summary>
+    private static byte ScaleBrightness(Color pixel, bool singlePrecision)
+    {
+        if (singlePrecision)
+        {
+            var value = (int)(((pixel.GetBrightness() * 255)));
+            return (byte)value;
+        }
+        return (byte)(((int)(pixel.GetBrightness() * 255d)) & 255);
+    }
+
+    /// <summary>
+    /// Reads count pixels starting at (x, y), down the column when vertical is true and along the
+    /// row otherwise, and stores each scaled brightness in vector. The pixels inside the bitmap are
+    /// read through one lock in 32bpp ARGB. If the run starts outside the bitmap, or continues
+    /// past its edge, the first missing pixel is requested through GetPixel, so the caller gets the
+    /// same exception as a pixel-by-pixel read after the same samples have been stored. A count of
+    /// zero or less stores nothing.
+    /// </summary>
+    private unsafe void ReadBrightnessRun(Bitmap bmp, int x, int y, int count, bool vertical,
+        bool singlePrecision, byte* vector)
+    {
+        if (count <= 0)
+            return;
+        int width = bmp.Width;
+        int height = bmp.Height;
+        if ((x < 0) || (x >= width) || (y < 0) || (y >= height))
+        {
+            bmp.GetPixel(x, y);
+            return;
+        }
+        int available = vertical ? height - y : width - x;
+        int inside = Math.Min(count, available);
+        Rectangle area = vertical ? new Rectangle(x, y, 1, inside) : new Rectangle(x, y, inside, 1);
+        BitmapData data = bmp.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+        try
+        {
+            byte* row = (byte*)data.Scan0;
+            int step = vertical ? data.Stride : 4;
+            for (int index = 0; index < inside; index++)
+            {
+                Color pixel = Color.FromArgb(*(int*)(row + (index * step)));
+                vector[index] = ScaleBrightness(pixel, singlePrecision);
+            }
+        }
+        finally
+        {
+            bmp.UnlockBits(data);
+        }
+        if (inside < count)
+        {
+            if (vertical)
+                bmp.GetPixel(x, y + inside);
+            else
+                bmp.GetPixel(x + inside, y);
+        }
         GC.KeepAlive(this);
     }
 
@@ -196,46 +292,32 @@
     }
 
     /// <summary>
-    /// Reads column hpoint from row 0 to length-1, scaling HSL brightness (0..1) to 0..255. The
-    /// mask keeps the value within a byte.
+    /// Reads column hpoint from row 0 to length-1 through a single bitmap lock, scaling HSL
+    /// brightness (0..1) to 0..255 in double precision. The mask keeps the value within a byte.
     /// </summary>
     private unsafe void GetVerticalVector(Bitmap bmp, int length, int hpoint, byte* vector)
     {
-        for (int index = 0; index < length; index++)
-        {
-            Color pixel;
-            pixel = bmp.GetPixel(hpoint, index);
-            vector[index] = (byte)(((int)(pixel.GetBrightness() * 255d)) & 255);
-        }
-        GC.KeepAlive(this);
-    }
-
-    /// <summary>
-    /// Samples the same way as GetVerticalVector but casts to byte without masking.
+        ReadBrightnessRun(bmp, hpoint, 0, length, true, false, vector);
+        GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Samples the same column as GetVerticalVector but scales the brightness in single precision
+    /// and casts to byte without masking.
     /// </summary>
     private unsafe void GetAveragedVerticalVector(Bitmap bmp, int length, int hpoint, byte* vector)
     {
-        for (int index = 0; index < length; index++)
-        {
-            Color pixel;
-            pixel = bmp.GetPixel(hpoint, index);
-            var value = (int)(((pixel.GetBrightness() * 255)));
-            vector[index] = (byte)value;
-        }
-        GC.KeepAlive(this);
-    }
-
-    /// <summary>
-    /// Reads row vect_num from column 0 to length-1 with the same brightness scaling.
+        ReadBrightnessRun(bmp, hpoint, 0, length, true, true, vector);
+        GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Reads row vect_num from column 0 to length-1 through a single bitmap lock, with the same
+    /// brightness scaling as GetVerticalVector.
     /// </summary>
     private unsafe void GetHorizontalVector(Bitmap bmp, int length, int vect_num, byte* vector)
     {
-        for (int index = 0; index < length; index++)
-        {
-            Color pixel;
-            pixel = bmp.GetPixel(index, vect_num);
-            vector[index] = (byte)(((int)(pixel.GetBrightness() * 255d)) & 255);
-        }
+        ReadBrightnessRun(bmp, 0, vect_num, length, false, false, vector);
         GC.KeepAlive(this);
     }
 
